The cloud connector client gives up on the first refusal, even when the service answers 429 or 503 and is only asking the caller to come back shortly. For the two lookups that merely read data, the application list and the organization guid, that turns a brief overload into a failed operation. Whoever creates the client should be able to allow a limited number of repeats for these reads. The wait the server asks for should be respected, but never more than 30 seconds. Calls that change data must never be repeated, and existing construction must behave as today.

Both reads have the same shape today. GetApplicationsAsync and GetOrganizationGuidAsync each send one GET through httpClient.Value and hand the response straight to EnsureIsSuccessStatusCode. As the header comment says, that method turns any non-success status into a CloudConnectorApiException carrying the response body. There is no step in between where a temporary refusal could be told apart from a definite one.

That matters for two statuses in particular. 429 means the caller is sending too fast, and 503 means the service is unavailable for now; both may come with a Retry-After header saying when to come back. The present code treats them exactly like a 404. The body becomes the exception message through CreateApiException, and the header is never acted on.

A concrete case is a guid lookup that first gets a 503 with Retry-After: 2 and would get a 200 with a quoted guid on a second try. Under the present lines the 503 goes to EnsureIsSuccessStatusCode and the caller gets an exception, so Guid.TryParse is never reached. With two repeats allowed, the client waits two seconds, sends the same GET again, and the 200 flows into the existing parsing, which returns the guid.

I limit this to the GETs. Repeating a read has no effect on the service's data, whereas repeating a POST that creates an organization, or one that adds an administrator, could do the work twice if the first attempt went through after all. The DELETE is arguably safe to repeat, but a second attempt could meet an application that is already gone and report a misleading failure, so I leave it alone too.

The constructor already takes an HttpClient factory, so a message handler that retries could be plugged in there without touching this class. I prefer not to rely on that. A handler sees every request and would have to work out again which ones are reads, and the HttpClient timeout would span all the attempts and waits together. Inside the client the two read methods are known by name, and each attempt gets its own timeout.

The setting is a trailing constructor parameter, maxReadRetries, with a default of 0. The client is constructed in the IoC extension and in CloudConnectorService, and both probably pass just the three existing arguments, so they keep compiling and keep getting a single attempt. A constructor parameter also fits how the endpoint and factory are already supplied, and it spares the read methods a new argument that the interface would have to carry. A negative value behaves like 0, because the first comparison already stops the loop.

The waiting time comes from Retry-After when it is there. The header has two forms, a number of seconds or a date, and HttpClient exposes them as Delta and Date, so both need handling. A date already in the past gives a zero wait rather than a negative one, which matters because Task.Delay rejects most negative spans. Without the header the wait is one second before the first repeat, two before the second, and so on, never going over the ceiling.

The ceiling is 30 seconds, and what happens above it deserves a decision. If the server asks for 120 seconds, waiting only 30 and trying again would ignore what it said and probably earn another refusal. Waiting the full two minutes would hold the caller far longer than anyone expects from a lookup. So a longer request is not waited for at all: that response is returned at once and becomes the usual exception, just as it does now.

With maxReadRetries set to 2 and a service that keeps answering 503 without a header, there are three GETs in all, with waits of one and two seconds between them. The third response is returned untouched, so the exception still carries the body and response of the last answer. With the default of 0, the same service gets one GET and the first 503 is reported immediately, as at present. A 404 or a 500 is returned after one attempt whatever the setting.

Cancellation has to cover the wait as well as the request, otherwise a caller who cancels could sit through 30 seconds for nothing. Passing the token to Task.Delay gives the same kind of cancellation exception that GetAsync already produces. A refused response that is about to be replaced is disposed before the wait, so nothing is held while waiting; the one that is returned must stay alive, since its content is read afterwards. Network failures thrown by GetAsync itself are not retried, because the task only concerns refusals the service actually sends.

The 429 status needs a small detour. The named enum member is absent from older target frameworks, and I do not know which one this project builds against, so I cast the number to HttpStatusCode, which works everywhere. That type lives in System.Net, hence the extra using. The header comment also needs a word, since it says every call passes its response through EnsureIsSuccessStatusCode, which is no longer true of a refusal that gets repeated.

Tests can use a fake message handler returned by the factory. They should pin down that the default sends exactly one GET on a 503, that a limit of 2 sends at most three, and that a 503 followed by a success yields the parsed result for both reads. They should also check that Retry-After: 120 fails after a single attempt, that a past date repeats without delay, that cancelling during the wait stops the call, and that a POST answered with 503 is sent once even when repeats are allowed. Retry-After: 0 keeps most of these fast.

@@ -5,7 +5,9 @@
  * EnsureIsSuccessStatusCode, which logs the request and status and turns any non-success status
  * into a CloudConnectorApiException carrying the response body. The customer-information check
  * returns an X-Hub-Signature header, and ActivateOrganizationAsync takes that value as its
- * signature argument and sends it back in the same header.
+ * signature argument and sends it back in the same header. The two GET calls can be allowed to
+ * repeat a request that the service answers with 429 or 503; only the last response of such a
+ * series reaches EnsureIsSuccessStatusCode. Requests that change data are always sent once.
  */
 using Newtonsoft.Json;
 using CalneLia.Core.Log;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,12 +35,15 @@
 
         /// <summary>
         /// Stores the logger and endpoint without checking them. The endpoint is prepended verbatim
-        /// to each path, so an endpoint X gives X + "/organizations".
-        /// </summary>
-        public CloudConnectorClient(ILogger logger, string endPoint,Func<HttpClient> httpClientFactory)
+        /// to each path, so an endpoint X gives X + "/organizations". maxReadRetries is how many
+        /// times a GET answered with 429 or 503 is sent again before the failure is reported. At
+        /// 0, the default, nothing is repeated.
+        /// </summary>
+        public CloudConnectorClient(ILogger logger, string endPoint, Func<HttpClient> httpClientFactory, int maxReadRetries = 0)
         {
             Logger = logger;
             EndPoint = endPoint;
+            MaxReadRetries = maxReadRetries;
             httpClient = new Lazy<HttpClient>(() =>
             {
                 return httpClientFactory();
@@ -46,6 +52,13 @@
 
         private string EndPoint { get;  }
         private ILogger Logger { get; }
+        private int MaxReadRetries { get; }
+
+        /// <summary>
+        /// Longest wait accepted before a repeated GET. When the service asks for more, the call
+        /// fails at once instead of holding the caller.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Posts the customer information and returns the parsed verdict. The X-Hub-Signature
@@ -148,7 +161,7 @@
         {
             string url = $"{EndPoint}/organizations('{organizationId}')/applications";
             Logger.Debug($"Url : {url}", () => { });
-            var response = await httpClient.Value.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            var response = await GetWithRetriesAsync(url, cancellationToken).ConfigureAwait(false);
             await EnsureIsSuccessStatusCode(response).ConfigureAwait(false);
             // TypeNameHandling.None keeps type metadata in the JSON from choosing which types are
             // instantiated, and null members leave defaults untouched. Nesting deeper than 256
@@ -187,6 +200,56 @@
         }
 
         /// <summary>
+        /// Sends a GET and repeats it, at most MaxReadRetries times, while the service answers 429
+        /// or 503. The last response is returned whatever its status, so the caller still has to
+        /// pass it through EnsureIsSuccessStatusCode.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string url, CancellationToken cancellationToken)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                var response = await httpClient.Value.GetAsync(url, cancellationToken).ConfigureAwait(false);
+                if (retry >= MaxReadRetries || !IsTemporaryRefusal(response.StatusCode))
+                {
+                    return response;
+                }
+                TimeSpan delay = GetRetryDelay(response, retry);
+                if (delay > LongestRetryDelay)
+                {
+                    return response;
+                }
+                Logger.Debug($"Url : {url}, Response : {response.StatusCode}, new attempt in {delay}");
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            // 429 has no named HttpStatusCode member on older target frameworks.
+            return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header, given either in seconds or as a date. Without it the wait
+        /// grows by one second per repeat, up to LongestRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retry)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(retry + 1, LongestRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
         /// The siren is concatenated into the key without escaping. The body is expected to be a
         /// JSON string such as "&lt;guid&gt;", and the quotes are trimmed before parsing. An
         /// unparsable body returns Guid.Empty instead of throwing, so callers must test for
@@ -196,7 +259,7 @@
         {
             string url = EndPoint + "/operatingcompanies('" + siren + "')/guid";
             Logger.Debug($"Url : {url}", () => { });
-            HttpResponseMessage response = await httpClient.Value.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response = await GetWithRetriesAsync(url, cancellationToken).ConfigureAwait(false);
             await EnsureIsSuccessStatusCode(response).ConfigureAwait(false);
             if (Guid.TryParse(response.Content.ReadAsStringAsync().Result.ToString().Trim('\"'), out Guid guid))
                 return guid;
